Assigning a view model to DataSource on the Post AT cash-on-delivery control registers all four field bindings again each time, so a control that is given a second or third view model accumulates duplicate bindings. Each field should be bound exactly once for the control's lifetime, however often DataSource is assigned, so that edits and validation feedback are not processed repeatedly. Assigning and reading DataSource should otherwise work as before.

The DataSource setter does two jobs: it calls InitializeBindings and then passes the value to the binder. The first job belongs to the control and the second to the view model, yet both run on every assignment. The binder is created once in the constructor and lives as long as the control, so each further assignment adds another set of bindings to the same object. The comment in the setter even says so. PostAtShipperAccountControl passes value.PostAtAccountCodViewModel to this control, probably from its own DataSource setter, so a second assignment on the same instance is an ordinary case.

With four fields, the first assignment leaves four registrations, the second eight and the third twelve. A single edit in the IBAN box is then probably handled three times after the third assignment, and the same goes for whatever the binder does with errorProvider1. When the constructor registers the bindings, the count is four before any assignment and still four after the third one.

Moving the registration is only safe if bindings survive a change of view model, and the present order shows that they do. Today the setter registers first and assigns afterwards, so if assigning dropped the existing bindings, the ones just registered would be lost and the control would never work. The order also shows that registering without a view model is fine, because that is the state during the very first assignment today. The constructor reproduces that state: the binder exists and its DataSource has not been set. Registration still comes before any view model arrives, which is what the old comment asks for.

I considered a boolean field that makes the setter skip the call after the first time. It would work, but it adds mutable state to track something the constructor already guarantees by running once. Putting InitializeBindings next to the creation of the binder, inside the same DesignMode check, keeps the two steps together and reduces the setter to a plain assignment. One difference is that a control that never receives a view model now registers its four bindings too. DesignMode is normally still false inside a constructor, so this also applies to an instance hosted on a design surface. The binder is already constructed there today, so I expect no trouble, but it is worth opening the parent control in the designer once.

The header comment says that the bindings are registered when DataSource is set, which becomes false, so it has to change as well. A test should assign two different view models to one control, edit a text box and check that the second view model receives the value with a single change notification, while the first one stays untouched. It should also check that DataSource returns the second view model.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that edits four cash-on-delivery bank fields (account owner, bank
  * name, IBAN, BIC) of a PostAtAccountCodViewModel. Each text box is wrapped by a private string
  * property, and those properties are linked to the view model through a SimpleViewModelBinder,
- * which also receives errorProvider1. The binder is created only outside design mode, and the
- * bindings are registered when DataSource is set, just before the view model is handed over.
+ * which also receives errorProvider1. The binder is created only outside design mode; the
+ * constructor registers the bindings once, right after creating it, and setting DataSource only
+ * hands over the view model.
  */
 using System.Windows.Forms;
 using privaNix;
@@ -41,7 +42,14 @@
         InitializeComponent();
 
         if (!DesignMode)
+        {
             _binder = new SimpleViewModelBinder<PostAtAccountCodViewModel>(this, errorProvider1);
+
+            // Registered once per control and before any view model arrives. The binding
+            // expressions go through DataSource, so the same four bindings serve every view
+            // model that is assigned later.
+            InitializeBindings();
+        }
 
         // Runs after InitializeComponent so the resource strings replace the German captions the
         // designer code assigns.
@@ -54,14 +62,9 @@
     public PostAtAccountCodViewModel DataSource
     {
         get => _binder!.DataSource!;
-        set
-        {
-            // Bindings are registered before the value is assigned, so the binder already knows
-            // all four fields when it receives the view model; assigning DataSource again
-            // registers them again.
-            InitializeBindings();
-            _binder!.DataSource = value;
-        }
+        // The constructor has already registered the bindings, so assigning DataSource again only
+        // replaces the view model.
+        set => _binder!.DataSource = value;
     }
 
     /// <summary>
